A model says separately whether it uses the new query builder and whether the new query builder is accessible. Nothing says what the two mean together. The awkward case is a model that uses the new builder while access to it is absent, and every consumer has to spot that by combining two flags correctly.

Let code holding a model ask it directly which of the four situations applies, each clearly named and documented. The answer must follow the access flag if that is set later. Existing properties and the serialized JSON must stay exactly as they are.

The model carries two plain booleans about the new query builder. UsedNewQueryBuilder is set through an init accessor and says whether the model is built with it. HasAccessToNewQueryBuilder has an ordinary setter and says whether there is access to it. Each is documented on its own, and neither comment mentions the other, although the interesting question nearly always needs both.

Two booleans give four combinations, and they are not equally obvious. With both true, the model uses the new builder and it can be opened. With both false, the new builder plays no part. With only access present, the builder is open but this model does not use it. With only usage present, the model depends on something that is closed. That last one is easy to miss, because a check of HasAccessToNewQueryBuilder alone returns false for it and also for a model that never needed the new builder.

Take a model with UsedNewQueryBuilder = true and HasAccessToNewQueryBuilder = false. Today a consumer reads true and false and has to interpret the pair itself. With the new method, GetNewQueryBuilderState() returns AccessMissing. For a model with UsedNewQueryBuilder = false and HasAccessToNewQueryBuilder = true, the flags still read false and true, and the method returns NotUsed. The two models have different names for their situations, so a consumer cannot confuse them by testing only one flag or by swapping the order.

I considered a single extra boolean for the closed case. It would answer that one question but leave the other three combinations to be worked out by hand, and the model would then have three related flags instead of two. An enum with four named values covers every pair once, and a switch over the tuple of both flags makes it plain that none is forgotten. The obsolete RelationshipType should stay out of this: its message already says the model has moved fully to UsedNewQueryBuilder, so using it here would give new code a dependency on something due for removal.

I also prefer a method to a computed property. A public property with a getter would by default become part of the serialized model, and I would have to suppress it explicitly to keep the JSON as it is. The serializer does not write methods, so the payload keeps its present shape without any attribute. Reading the result through a call also hints that it is derived and cannot be assigned. The two existing flags keep their names, types and accessors, so the object initializers in ModelService that build this model compile as before.

Timing matters because the access flag can change after construction. If the state were worked out once and stored, a model created first and given its access value afterwards would keep answering with the old state. So the method reads both values on each call. A model that starts with true and false answers AccessMissing, and after HasAccessToNewQueryBuilder = true is assigned to the same instance, the next call answers InUse. The comment above the backing fields already names this property as the exception to immutability, and I want it to say that the derived state respects that.

There is a limit I would rather document than hide. HasAccessToNewQueryBuilder is a plain bool, so a model whose access was never filled in looks the same as one where access is really absent. For a model using the new builder, both give AccessMissing. Making the flag nullable would separate the cases, but it would change the property's type for everyone who uses it. I leave the type alone and state in its comment that the value is false until it is set. Whether every place in ModelService that builds a model sets it still has to be checked before relying on the answer there.

The enum sits inside the model, since it describes only this pair of flags and has no meaning elsewhere; nesting also avoids clashing with a type of the same name in the namespace. I put Unavailable first, so the enum's zero value matches what a model with neither flag set reports. The public descriptions follow the Russian wording used on the properties, while the notes on the backing fields stay in English like their neighbours.

Tests should pin all four pairs to their states: false and false to Unavailable, false and true to NotUsed, true and false to AccessMissing, true and true to InUse. One more should assign the access flag on an existing instance and check that the answer changes with it. A last one should serialize a model and confirm that the state does not appear in the JSON, so that turning the method into a property later does not quietly widen the payload.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Backing fields are readonly and set only through init accessors, so the model cannot
         /// change after construction. HasAccessToNewQueryBuilder is the exception, since it has a
-        /// plain setter.
+        /// plain setter, so GetNewQueryBuilderState reads it on every call and nothing derived
+        /// from it is stored.
         /// </summary>
         private readonly ResourceModifierViewModel _accessModifiers;
 
@@ -34,12 +35,42 @@
         [Obsolete("Модель перевели полностью на исопользование UsedNewQueryBuilder. Удалить после выполнения BI-7363.")]
         private readonly RelationshipTypeUsedInModel _relationshipType;
 
+        /// <summary>
+        /// Says only what the model was built with. Whether the builder can be opened depends on
+        /// HasAccessToNewQueryBuilder as well, see GetNewQueryBuilderState.
+        /// </summary>
         private readonly bool _usedNewQueryBuilder;
 
         /// <summary>
         /// When null, the property is left out of serialized JSON rather than written as null.
         /// </summary>
         private readonly bool? _allDataSetsIsNotDirect;
+
+        /// <summary>
+        /// Состояние модели относительно нового построителя запросов.
+        /// </summary>
+        public enum NewQueryBuilderState
+        {
+            /// <summary>
+            /// Модель не использует новый построитель, доступа к нему нет.
+            /// </summary>
+            Unavailable = 0,
+
+            /// <summary>
+            /// Доступ к новому построителю есть, но модель его не использует.
+            /// </summary>
+            NotUsed = 1,
+
+            /// <summary>
+            /// Модель использует новый построитель, но доступа к нему нет.
+            /// </summary>
+            AccessMissing = 2,
+
+            /// <summary>
+            /// Модель использует новый построитель, доступ к нему есть.
+            /// </summary>
+            InUse = 3,
+        }
 
         /// <summary>
         /// Модификаторы доступа.
@@ -69,6 +100,7 @@
 
         /// <summary>
         /// Признак использован ли новый построитель запросов.
+        /// Наличие доступа не учитывает, см. <see cref="GetNewQueryBuilderState"/>.
         /// </summary>
         public bool UsedNewQueryBuilder { get => _usedNewQueryBuilder; init => _usedNewQueryBuilder = value; }
 
@@ -80,7 +112,24 @@
 
         /// <summary>
         /// Признак наличия доступа к новому построителю запросов.
+        /// Пока значение не задано, равен false, то есть доступа нет.
         /// </summary>
         public bool HasAccessToNewQueryBuilder { get; set; }
+
+        /// <summary>
+        /// Получить состояние модели относительно нового построителя запросов.
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется при каждом вызове, так как признак доступа может быть задан после создания модели.
+        /// Сделано методом, чтобы состояние не попадало в JSON.
+        /// </remarks>
+        public NewQueryBuilderState GetNewQueryBuilderState() =>
+            (UsedNewQueryBuilder, HasAccessToNewQueryBuilder) switch
+            {
+                (false, false) => NewQueryBuilderState.Unavailable,
+                (false, true) => NewQueryBuilderState.NotUsed,
+                (true, false) => NewQueryBuilderState.AccessMissing,
+                (true, true) => NewQueryBuilderState.InUse,
+            };
     }
 }
